Background music ignores or mishandles repeated requests while a fade is still running. When a fade-out toward another track (or a fading stop) is in progress, asking for the track that is fading out is dropped as a duplicate. The old track then disappears anyway, leaving the wrong music or silence. Asking again for the track that is already on its way in restarts the fade instead of letting it finish.

The same-track check should compare against the most recent request, not against whatever is still on the source. A track that is asked for again while it is fading out should come back up without restarting.

PlayMusic decides whether a request is a duplicate by comparing the new clip's name with m_bgmCurrent. That field is only a record of the clip currently loaded on m_bgmAudioSource. During a change, _playMusic first fades the old clip down to 0 while m_bgmCurrent still holds the old clip. It stops the source and assigns the new clip only after that loop ends. So for the whole fade-out, m_bgmCurrent describes what is leaving, not what was asked for.

Two wrong results follow from that.

The first case: while A fades out toward B, a caller asks for A again. A is still in m_bgmCurrent, so the check returns early, and the coroutine heading to B keeps running. A dies and B plays, which is the opposite of the last request. StopMusic has the same problem. It starts _playMusic with a null clip, so A keeps its place in m_bgmCurrent until the fade ends. A PlayMusic(A) arriving in that window is swallowed, and the result is silence.

The second case runs the other way. While A fades out toward B, asking for B again does not match m_bgmCurrent, which is A. The code calls StopAllCoroutines and starts a fresh coroutine. That new coroutine begins another full fade-out of A from whatever volume it has reached, so each repeated request for B stretches the transition by up to another fadeTime.

An example with numbers: A plays at volume 1 and PlayMusic(B, 1f) is called. After half a second the source volume is about 0.5 and m_bgmCurrent is still A. If PlayMusic(A, 1f) comes now, the present check sees the names match and returns. Half a second later A is stopped and B fades in.

The same starting point under the StopMusic path: StopMusic(2f) runs on A. One second in the volume is about 0.5, and a PlayMusic(A, 1f) is dropped in the same way, so the music goes quiet even though A was the last thing asked for.

The fix is to remember the clip of the most recent request separately, as a target, and make the duplicate check compare against it. PlayMusic records the requested clip before starting the coroutine, and StopMusic records null. The duplicate check then means "this is already what the music is heading to."

I keep the comparison by name, as the present code does, and move it into a small static helper that treats a null on either side as "not the same." PlayMusic(null) therefore never counts as a duplicate and still runs the stop path it runs today.

StopMusic keeps always restarting its coroutine. That way a StopMusic(0) during a long fading stop still cuts the sound at once, as it does now.

Fixing the check alone would not be enough for the first case. With the target check, PlayMusic(A) during A's fade-out would get through. But _playMusic would then fade A all the way to 0, stop it, and start A again from the beginning with a fade-in. That is an audible restart of a track the player never asked to leave.

So _playMusic gets an early branch for when the clip still on the source is the one being requested. That happens exactly when m_bgmCurrent matches the new clip, because m_bgmCurrent and the source's clip change together within one frame. In that branch the coroutine re-applies the mute flag and calls Play only if the source is not playing. It then fades from the present volume up to m_bgmVolume over fadeTime, or sets m_bgmVolume directly when fadeTime is not positive, and finishes with the volume at m_bgmVolume. The track keeps its playback position.

I considered other ways to detect the state, such as a "changing" flag or looking at m_bgmAudioSource.clip directly. The target field is simpler. It also keeps the question "what was asked for" apart from "what is loaded," which is the actual confusion in the present code.

With the new lines, the first example goes differently. The target is B, so PlayMusic(A, 1f) is not a duplicate. The target becomes A, the running fade is stopped, and the new coroutine finds m_bgmCurrent equal to A. It raises the volume from about 0.5 back to m_bgmVolume over one second, and A never stops.

In the StopMusic example the target is null, so PlayMusic(A, 1f) passes the check and A likewise fades back up from about 0.5. A second PlayMusic(B, 1f) during A's fade-out toward B now matches the target and returns, so the running fade finishes on its original schedule.

Behaviour outside a fade stays as it is. When nothing is changing, the target and m_bgmCurrent are the same clip, so a repeated request for the playing track still returns early, as before.

If the fade-in of B is interrupted by a request for C, m_bgmCurrent is B and does not match C. The coroutine fades B out from its partial volume and then brings in C, which is what happens today. The fade-out and fade-in code for a real change, the null-clip stop, and the Stop/clip reset are left untouched. The comments describing the duplicate rule, the fade summary on _playMusic and the header note about music requests need updating to match.

One edge remains. If the object is deactivated mid-fade, Unity stops the coroutine, and the target could stay ahead of m_bgmCurrent until the next different request. The manager is probably a persistent singleton, so I accept that rather than hook disable callbacks that the base class may already define.

A test should pin down four things. Requesting A, then B with a fade, then A again halfway through leaves A on the source without resetting its time, and ends at m_bgmVolume. A second identical request for B during the fade does not lengthen it. A PlayMusic(A) during StopMusic's fade brings A back. PlayMusic(A) while A plays steadily is still ignored.

@@ -5,7 +5,8 @@
  * following option changes. PlayFx groups busy sources by clip name, so a play mode can restart or
  * skip a source that is already playing that clip. LateUpdate returns finished sources to the pool
  * and drops groups that have become empty. Each music change runs as a coroutine, and every new
- * request stops the one still running.
+ * request stops the one still running. A music request counts as a repeat only when it matches the
+ * last request, and a clip asked for again while it is fading out is brought back up, not restarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 
 		Dictionary<string, UISfx> m_uiSfxTable = new Dictionary<string, UISfx>();
 		AudioClip m_bgmCurrent;
+		/// <summary>
+		/// The clip of the most recent PlayMusic or StopMusic request (null for a stop). While a fade
+		/// runs, m_bgmCurrent still holds the clip on the source, so repeats are checked against this.
+		/// </summary>
+		AudioClip m_bgmTarget;
 		public int m_maxFxBuffer = 50;
 		public float m_toleranceTime = 0.1f;
 		/// <summary>
@@ -79,11 +85,37 @@
 		/// Fades the current clip from its present volume down to 0 over fadeTime, then fades the
 		/// new clip from 0 up to m_bgmVolume over fadeTime. For example, a 1 s fade while music is
 		/// playing takes about 2 s in all. Mathf.Lerp clamps t, so the last frame lands exactly on
-		/// the target even when curFadeTime passes fadeTime.
+		/// the target even when curFadeTime passes fadeTime. When the clip asked for is still the
+		/// one on the source (a fade out was interrupted), it is faded from its present volume back
+		/// up to m_bgmVolume and keeps its playback position.
 		/// </summary>
 		private IEnumerator _playMusic( AudioClip audioClip, float fadeTime )
 		{
 			var curFadeTime = 0f;
+
+			// 같은 사운드 복귀.
+			if( IsSameClip( m_bgmCurrent, audioClip ) )
+			{
+				m_bgmAudioSource.mute = IsMuted;
+				if( false == m_bgmAudioSource.isPlaying )
+					m_bgmAudioSource.Play();
+
+				if( 0f < fadeTime )
+				{
+					var startVolume = m_bgmAudioSource.volume;
+
+					while( curFadeTime < fadeTime )
+					{
+						curFadeTime += Time.deltaTime;
+						m_bgmAudioSource.volume = Mathf.Lerp( startVolume, m_bgmVolume, curFadeTime / fadeTime );
+						yield return true;
+					}
+				}
+
+				m_bgmAudioSource.volume = m_bgmVolume;
+				yield break;
+			}
+
 			// 사운드 페이드 아웃.
 			if( null != m_bgmCurrent )
 			{
@@ -138,10 +170,12 @@
 		public void PlayMusic( AudioClip audioClip, float fadeTime )
 		{
 			// 같은 bgm 재생 요청시 return.
-			if( audioClip
-			&&	null != m_bgmCurrent
-			&&	m_bgmCurrent.name.Equals( audioClip.name ) )
+			// Compared with the last request, not with m_bgmCurrent, which still holds the old clip
+			// while a fade out runs. A null clip is never a repeat.
+			if( IsSameClip( m_bgmTarget, audioClip ) )
 				return;
+
+			m_bgmTarget = audioClip;
 
 			// A fade still running for an earlier request is stopped, so only one writes the source.
 			StopAllCoroutines();
@@ -150,8 +184,21 @@
 
 		public void StopMusic( float fadeTime = 0f )
 		{
+			// Always restarted, so a shorter stop can cut a longer fading stop.
+			m_bgmTarget = null;
+
 			StopAllCoroutines();
 			StartCoroutine( _playMusic( null, fadeTime ) );
+		}
+
+		/// <summary>
+		/// Clips are matched by name; a null on either side never matches.
+		/// </summary>
+		private static bool IsSameClip( AudioClip lhs, AudioClip rhs )
+		{
+			return null != lhs
+				&& null != rhs
+				&& lhs.name.Equals( rhs.name );
 		}
 
 		private void PrepareSfx()
